The info screen always jumps back to the top when it is opened. Someone reading a long list who closes the screen briefly, for example with Escape or the menu bar, loses their place and has to scroll all the way back down. There should be an inspector option that makes reopening return to where the reader left off. It should be off by default, so existing scenes behave as they do now. After an orientation change while the screen is closed, the screen should still open at the top, because the list layout is different then.

Today `OnEnable` unconditionally calls `ScrollToTop()`, which sets `scrollRect.normalizedPosition` to (0, 1). It then assigns `listDutch`'s RectTransform as the scroll content and requests a layout rebuild when `layoutOptimalisation` is on. Nothing records where the reader was when the screen was hidden. Every reopen through `SingletonActive = true`, which the top menu bar probably does from `ToggleInfo`, starts at the top.

What I want is an opt-in public bool on the component. When it is set, the screen keeps the scroll position it had when it was disabled and puts it back on the next enable. The default is false. The scene setup creates the component with `Add<InfoScreenView>()` and only assigns `scrollRect` and `listDutch`, so with the default nothing changes there.

The natural place to capture the position is an `OnDisable`. Unity calls it both when the object itself is deactivated through `SetActive(false)` and when it drops out of the active hierarchy because a parent goes inactive, so both ways of closing the screen are covered. I store `scrollRect.normalizedPosition` rather than the content's anchored position. The normalized value is relative to the scrollable range, so it still means roughly the same place if the content height shifts slightly after the rebuild that `OnEnable` schedules. When the option is off at disable time, I clear the saved flag. Then a stale position from an earlier session cannot come back if someone turns the option off and on again.

In `OnEnable` I keep the existing order for the default path: `ScrollToTop()` is still called before the content is assigned, exactly as now. Only when a saved position is available do I skip it. In that case I restore the position after `scrollRect.content` is set, so the setter works on the right RectTransform. Before restoring I call `scrollRect.StopMovement()`. Any inertia the ScrollRect had when it was hidden should not carry the list away from the restored spot. The layout rebuild request stays as it is. With the layouters kept disabled, the content size is most likely the same one it had when the screen was closed, so the restored normalized position lands on the same rows.

Orientation is the one case where restoring would be wrong. `OnOrientationChanged` only acts when `gameObject.activeInHierarchy` is true. There it scrolls to the top and requests a rebuild because the list has been re-laid out. If the orientation changes while the screen is closed, that branch is skipped. A saved position would then be applied to a list whose width, and so whose line wrapping and height, have changed. So I add an else branch that forgets the saved position, and the next open goes to the top just like an orientation change while open would. If the screen is open during the change, it scrolls to the top and the later `OnDisable` saves that top position anyway, so no extra handling is needed there.

I considered restoring in `Update` after `EnableLayouters()`, so the position is applied after the rebuild. But the rebuild only happens later in the frame, when the canvas updates, and it only runs when `layoutOptimalisation` is on. Restoring in `OnEnable` is simpler and works with the optimisation either on or off. The header comment describes each enable as scrolling to the top, so I extend it to mention the option and its orientation exception.

For example, a reader scrolls to normalized (0, 0.4) and presses Escape, then reopens. With the current lines, `OnEnable` sets (0, 1) and the reader is at the top. With the option on, `OnDisable` stores (0, 0.4) and the reopen restores (0, 0.4). With the option left at false, the reopen still gives (0, 1). Now the reader closes at (0, 0.4), rotates the device, and reopens. The else branch in `OnOrientationChanged` clears the saved flag, and the screen opens at (0, 1).

A test should pin down four things. With the default, every enable leaves `normalizedPosition` at (0, 1). With the option on, a disable/enable cycle reproduces the stored value. An orientation notification while inactive makes the next enable go to the top. Turning the option off before a disable means the next enable ignores any earlier saved value.

@@ -1,6 +1,8 @@
 /*
  * Runs the info screen: each enable activates the Dutch list, scrolls to the top and makes that
- * list the scroll content. With layoutOptimalisation on, the list's VerticalLayoutGroup and
+ * list the scroll content. With rememberScrollPosition on, a reopen instead returns to the
+ * position the screen was closed at, unless the orientation changed while it was closed. With
+ * layoutOptimalisation on, the list's VerticalLayoutGroup and
  * ContentSizeFitter stay disabled except when a rebuild is requested on enable or on an
  * orientation change while active. Update then enables them and LateUpdate of the same frame
  * disables them again. Escape toggles the screen through TopMenuBarView.
@@ -44,12 +46,38 @@
 	private void OnEnable() {
 		listDutch.SetActive(true);
 
-		ScrollToTop();
+		bool restoreScroll = rememberScrollPosition && hasSavedScrollPosition;
+		if (!restoreScroll) {
+			ScrollToTop();
+		}
 
 		scrollRect.content = listDutch.GetComponent<RectTransform>();
 
+		if (restoreScroll) {
+			scrollRect.StopMovement();
+			scrollRect.normalizedPosition = savedScrollPosition;
+		}
+
 		if (layoutOptimalisation) {
 			rebuildLayouters = true;
+		}
+	}
+
+	/// <summary>
+	/// When true, closing and reopening the screen returns to the position the reader left
+	/// instead of the top. An orientation change while closed still resets to the top.
+	/// </summary>
+	public bool rememberScrollPosition = false;
+
+	private Vector2 savedScrollPosition;
+	private bool hasSavedScrollPosition;
+
+	private void OnDisable() {
+		if (rememberScrollPosition) {
+			savedScrollPosition = scrollRect.normalizedPosition;
+			hasSavedScrollPosition = true;
+		} else {
+			hasSavedScrollPosition = false;
 		}
 	}
 
@@ -95,6 +123,9 @@
 			if(layoutOptimalisation) {
 				rebuildLayouters = true;
 			}
+		} else {
+			// The list is laid out differently now, so a saved position no longer fits.
+			hasSavedScrollPosition = false;
 		}
 	}
 
